The signal-link dialog shows its three operators as pictures only. The radio buttons have no text and so no mnemonic keys. Picking an operator from the keyboard therefore means tabbing or arrowing around. Number keys 1 to 3 should select Or, And and And2, in their top-to-bottom order on screen.

The dialog puts radioButtonOr, radioButtonAnd and radioButtonAnd2 into rows 1, 2 and 3 of tableLayoutPanelRepresentation, so they appear in that order from top to bottom. None of them has a Text, only an Image, so there is no ampersand mnemonic to jump to a choice. The form sets CancelButton, so Escape closes it. Apart from that it handles no keys of its own. ConverterType returns the tag of whichever button is checked, and the caller compares that with its current connectionType after the dialog closes. Any way of checking a button is enough to change the result.

I plan to set KeyPreview on the form and handle KeyDown there, in the same designer block that already wires up the button Click handlers. With KeyPreview the form sees the key no matter which control has focus. A handler on each radio button would only work while that button is focused. Mnemonics would need visible text, which the image-only design avoids. Each key names its RadioButton field directly rather than searching the panel by Tag. The mapping follows the screen order, and the constructor already gives those fields their tags, so ConverterType keeps working unchanged.

Both the top-row digits and the numeric keypad count. The shortcut fires only when no modifier is held, so that Shift+1 and similar combinations keep their normal meaning. After checking the target button, the handler also moves focus to it, so the focus cue matches the selection, and it marks the key as handled. Other keys pass through untouched, so Escape still reaches buttonCancel and arrow keys still move between the radio buttons. A test should check that each digit yields its ConverterType, and that Shift with a digit changes nothing.

For example, suppose the dialog opens with conType Or and the user presses 2. Today nothing happens and ConverterType stays Or. With the handler, radioButtonAnd becomes checked and ConverterType returns And. Pressing NumPad3 checks radioButtonAnd2, which gives And2.

@@ -94,6 +94,38 @@
 			// With no callback, Help does nothing.
 			if (this._invokeHelpDelegate != null) {
 				this._invokeHelpDelegate("dsd-signal-line-connection-dialog");
+			}
+		}
+
+		/// <summary>
+		/// Number keys 1 to 3 (top row or keypad) pick the operators in their top-to-bottom order.
+		/// </summary>
+		private void SignalLinkDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			RadioButton target = null;
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					target = radioButtonOr;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					target = radioButtonAnd;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					target = radioButtonAnd2;
+					break;
+			}
+			if (target != null)
+			{
+				target.Checked = true;
+				target.Focus();
+				e.Handled = true;
 			}
 		}
 
@@ -256,6 +288,8 @@
 			this.Name = "SignalLinkDialog";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "~TitleSignalLink";
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.SignalLinkDialog_KeyDown);
 			this.groupBoxRepresentation.ResumeLayout(false);
 			this.tableLayoutPanelRepresentation.ResumeLayout(false);
 			this.tableLayoutPanelButtons.ResumeLayout(false);
